The article and cashier sales reports are read by two private methods that each spell out the same row filling by hand, and two more methods build nearly identical result tables. Only the key column, the key bytes and the position of the totals differ, yet a fix to how revenue or weight is decoded has to be made twice and can easily drift. Please have the common parts of both reports live in one place. The resulting tables, their names and columns, the requests sent to the scale and any failures must stay exactly as they are.

The two report readers, ReadArticleSales and ReadOperatorSales, do one job on two record layouts. Each creates a table, asks for the first entry, and loops while the returned record is not empty. Inside the loop each allocates a four-byte buffer, makes a row, stores the key, copies out revenue, copies out weight, adds the row and asks for the next entry. Set side by side, the loop bodies differ in very few things.

Those differences are the key column name, how the key is decoded, where the two totals start, the command, and how the key is encoded for the next request. For articles the key comes from passing the whole record to ByteArrayToInt32, and the totals begin at offset 37. For cashiers the key is the single byte record[0], and the totals begin at offset 1. In both cases weight sits four bytes after revenue, so one offset is enough to describe both totals.

The table builders repeat each other even more closely. CreateArticleSalesTable and CreateOperatorSalesTable both add three int columns, of which REVENUE and WEIGHT are the same. Only the table name and the first column name vary. One builder that takes those two strings covers both reports, and it makes plain that the reports share a shape, with the key first and then the two totals.

Nothing is wrong in the values produced today. The cost is in maintenance: the offsets 37, 41, 1 and 5 are four separate literals wrapped in near-identical Array.Copy calls that share a reused buffer. Someone who changes the decoding of a total in ReadArticleSales has nothing there to remind them of ReadOperatorSales. A slip such as moving one offset and forgetting its partner would compile and quietly put wrong numbers in a report.

I split the shared work into three small private methods. CreateSalesTable builds the table. AddSalesRow takes the table, the decoded key, the record and the offset of the totals, and appends one row. ExtractInt32 holds the copy-and-decode step, which currently appears four times. The readers keep what really belongs to each report: the command, the key decoding and encoding, and one offset.

I considered going further and folding both loops into a single walk. That walk would need to know whether the key is an article number or a cashier id, both when decoding and when encoding, so it would need a boolean switch or a pair of delegates. A flag that picks between two codecs in three spots is harder to read than two three-statement loops. What remains in each loop after this change is mostly the part that differs, so I stop there.

Take an article record whose key decodes to 4567, whose bytes 37 to 40 decode to 15000 and whose bytes 41 to 44 decode to 1250. The present loop stores 4567, 15000 and 1250 in the row, then reads the key back out of row["ARTNUM"] for the ReadNext request. The new loop holds 4567 in artId, and AddSalesRow extracts at 37 and at 37 + 4, which gives the same three values. The next request is built from Int32ToByteArray(4567) either way.

For a cashier record starting with byte 200, the present code puts a byte into an int column, reads it back, runs it through Convert.ToInt32 and casts the result to short. The new code widens record[0] to an int straight away, stores that, and casts the same int to short. A byte is at most 255, so the cast cannot lose anything and the request key is 200 in both versions. Offset 1 gives revenue from bytes 1 to 4 and weight from bytes 5 to 8, as now.

Keeping the key in a local variable is a small gain of its own. The row stops serving as temporary storage for the walk, so the unboxing cast on one side and the conversion on the other both disappear, along with the comment that has to explain the conversion. The replacement comment only needs to say why the narrowing to short is safe.

Failure behaviour needs care as well. If an article record were 43 bytes long, the present code would copy revenue from 37 without trouble and then get an ArgumentException from Array.Copy at 41, because four bytes from there would run past the end. ExtractInt32 makes the same call with the same source offset and length, so the same exception comes out at the same step. I do not add a length check or a different message, since that would alter results nobody asked to alter. An empty record still simply ends the loop.

The order of work also holds. The key is decoded first, then revenue, then weight, then the row is added, and only after that does the next request go out. The opening request for key 1 with ReadCurrentOrNext and the 200 ms pause before it are left alone in both readers. The one internal difference is that each total now gets its own four-byte buffer instead of sharing one per row, which is negligible next to a round trip to the device.

AddSalesRow writes the key through row[0] and not by column name. That relies on CreateSalesTable adding the key column first, so I say so in a comment at that spot. The alternative is to pass the column name again with every row, which would repeat the string in each reader and let it disagree with the table. Since the builder and the row filler are private and sit next to each other, the positional rule is easy to keep.

The table names still come from ReportDirsList, index 0 for articles and index 1 for cashiers. The comment on that property names the two old builders as the users of those positions, and that stops being true once the readers pass the names themselves. I update it to name ReadArticleSales and ReadOperatorSales, and the warning about reordering stays, because it still applies. The property is public, so its contents and order do not move.

A test should pin both layouts, ideally with distinct values in every field so that a swapped offset shows up. For articles I would feed two records and then an empty one, and check the table name SCALEARTREP, the columns ARTNUM, REVENUE and WEIGHT in that order and typed as int, the row values, and the keys of the follow-up requests. For cashiers the same test with an id above 127 covers the byte-to-short step. An empty first answer should give a table with columns and no rows. Feeding records this way probably means a fake transport beneath the protocol object, and how easily that can be put in place still has to be checked.

@@ -115,8 +115,8 @@
 		}
 
 		/// <summary>
-		/// Order matters here: CreateArticleSalesTable takes index 0 and CreateOperatorSalesTable
-		/// takes index 1 as their table names, so reordering would swap the report table names.
+		/// Order matters here: ReadArticleSales takes index 0 and ReadOperatorSales takes index 1
+		/// as their table names, so reordering would swap the report table names.
 		/// </summary>
 		public string[] ReportDirsList
 		{
@@ -654,24 +654,17 @@
 		/// </summary>
 		private DataTable ReadArticleSales()
 		{
-			DataTable data = CreateArticleSalesTable();
+			DataTable data = CreateSalesTable(ReportDirsList[0], "ARTNUM");
 			// Waits 200 ms before the first request.
 			System.Threading.Thread.Sleep(200);
             byte[] record = scale.ReadData(Const.Command.ArtSales, MiraScaleProtocol.Int32ToByteArray(1), Const.AccessMode.ReadCurrentOrNext);
 
 			while (record.Length > 0)
 			{
-				byte[] tmp = new byte[4];
-				DataRow row = data.NewRow();
-
 				// ARTNUM is obtained by passing the whole record to ByteArrayToInt32.
-				row["ARTNUM"] = MiraScaleProtocol.ByteArrayToInt32(record);
-				Array.Copy(record, 37, tmp, 0, 4);
-				row["REVENUE"] = MiraScaleProtocol.ByteArrayToInt32(tmp);
-				Array.Copy(record, 41, tmp, 0, 4);
-				row["WEIGHT"] = MiraScaleProtocol.ByteArrayToInt32(tmp);
-				data.Rows.Add(row);
-                record = scale.ReadData(Const.Command.ArtSales, MiraScaleProtocol.Int32ToByteArray((int)row["ARTNUM"]), Const.AccessMode.ReadNext);
+				int artId = MiraScaleProtocol.ByteArrayToInt32(record);
+				AddSalesRow(data, artId, record, 37);
+				record = scale.ReadData(Const.Command.ArtSales, MiraScaleProtocol.Int32ToByteArray(artId), Const.AccessMode.ReadNext);
 			}
 			return data;
 		}
@@ -682,45 +675,53 @@
 		/// </summary>
 		private DataTable ReadOperatorSales()
 		{
-			DataTable data = CreateOperatorSalesTable();
+			DataTable data = CreateSalesTable(ReportDirsList[1], "CASHIERID");
 			System.Threading.Thread.Sleep(200);
 			byte[] record = scale.ReadData(Const.Command.OperatorSales, MiraScaleProtocol.Int16ToByteArray(1), Const.AccessMode.ReadCurrentOrNext);
 
 			while (record.Length > 0)
 			{
-				byte[] tmp = new byte[4];
-				DataRow row = data.NewRow();
-
-				row["CASHIERID"] = record[0];
-				Array.Copy(record, 1, tmp, 0, 4);
-				row["REVENUE"] = MiraScaleProtocol.ByteArrayToInt32(tmp);
-				Array.Copy(record, 5, tmp, 0, 4);
-				row["WEIGHT"] = MiraScaleProtocol.ByteArrayToInt32(tmp);
-				data.Rows.Add(row);
-                // The next key is rebuilt from the stored CASHIERID, which the int column type
-                // holds as a boxed int, so it goes through Convert before the short cast.
-                record = scale.ReadData(Const.Command.OperatorSales, MiraScaleProtocol.Int16ToByteArray((short)Convert.ToInt32(row["CASHIERID"])), Const.AccessMode.ReadNext);
+				// The cashier id is a single byte, so the short cast below keeps its value.
+				int cashierId = record[0];
+				AddSalesRow(data, cashierId, record, 1);
+				record = scale.ReadData(Const.Command.OperatorSales, MiraScaleProtocol.Int16ToByteArray((short)cashierId), Const.AccessMode.ReadNext);
 			}
 			return data;
 		}
 
 		/// <summary>
-		/// Creates the table named SCALEARTREP from ReportDirsList, with the three int columns that
-		/// ReadArticleSales fills.
-		/// </summary>
-		private DataTable CreateArticleSalesTable()
-		{
-			DataTable data = new DataTable(ReportDirsList[0]);
-			data.Columns.Add("ARTNUM", typeof(int));
-			data.Columns.Add("REVENUE", typeof(int));
-			data.Columns.Add("WEIGHT", typeof(int));
-			return data;
-		}
-
-		private DataTable CreateOperatorSalesTable()
-		{
-			DataTable data = new DataTable(ReportDirsList[1]);
-			data.Columns.Add("CASHIERID", typeof(int));
+		/// Appends one sales entry to a table made by CreateSalesTable. Revenue is the four-byte
+		/// number at totalsOffset in the record, and weight is the four-byte number right after it.
+		/// </summary>
+		private void AddSalesRow(DataTable data, int key, byte[] record, int totalsOffset)
+		{
+			DataRow row = data.NewRow();
+			// CreateSalesTable always adds the key column first.
+			row[0] = key;
+			row["REVENUE"] = ExtractInt32(record, totalsOffset);
+			row["WEIGHT"] = ExtractInt32(record, totalsOffset + 4);
+			data.Rows.Add(row);
+		}
+
+		/// <summary>
+		/// Decodes the four bytes of the record that start at offset. A record that ends before
+		/// them makes Array.Copy throw.
+		/// </summary>
+		private int ExtractInt32(byte[] record, int offset)
+		{
+			byte[] tmp = new byte[4];
+			Array.Copy(record, offset, tmp, 0, 4);
+			return MiraScaleProtocol.ByteArrayToInt32(tmp);
+		}
+
+		/// <summary>
+		/// Creates an empty sales report table with three int columns: the given key column first,
+		/// then REVENUE and WEIGHT, which AddSalesRow fills.
+		/// </summary>
+		private DataTable CreateSalesTable(string tableName, string keyColumn)
+		{
+			DataTable data = new DataTable(tableName);
+			data.Columns.Add(keyColumn, typeof(int));
 			data.Columns.Add("REVENUE", typeof(int));
 			data.Columns.Add("WEIGHT", typeof(int));
 			return data;
